When a supervisor changes the mode of an active monitor and the PBX never applies it, the session shows that change as pending for as long as the row keeps reporting the old mode. Give up after fifteen seconds if an up-to-date board still shows no change, and report a PBX timeout as the mode error. Withdraw that error if the mode moves later. The monitor itself must keep running.

The row handling in Observe treats the PBX as the authority on mode: it copies the row's mode into the session, then clears PendingMode only when the pending mode equals the session's mode. That is the single way out in these lines. If the PBX accepts the command and then drops it, the row keeps the old mode, the comparison is false on every pass, and the pending marker never goes away. The supervisor sees a change that is neither done nor failed, and SwitchMode probably refuses another attempt while one is pending.

I want a deadline next to the existing comparison, because that is where a current row has just been consulted. The general timeout helper called right after looks like a natural home, but it probably also runs when the board is stale, and there a change may have succeeded without being seen. Judging only with a row in hand avoids a false failure: after a stale stretch, the first usable row either confirms the mode or lets the wait expire. Confirmation is tested first, so a row that shows the requested mode wins even past the deadline.

The wait is measured from ChangedAtMs. That relies on the mode request stamping it and on nothing restamping it while the monitor is active; the phase expression just above leaves an active session alone, but the request side still has to be checked. Fifteen seconds is a judgement: shorter than the 30-second session wait and the 45-second ring, yet enough for a command and a few board updates. On expiry only PendingMode and ModeErrorCode change. The phase and ChangedAtMs stay, and no effect is queued, so listening goes on.

Take a change requested at 100,000 ms while the row stays on the old mode. At 114,999 the elapsed time is 14,999, and the change is pending both today and afterwards. At 115,000 it is still pending today; with the deadline, PendingMode becomes null and ModeErrorCode becomes pbx_timeout. If the row then shows the requested mode at 120,000, the session adopts it and relabels the peer call if there is one, as it does now, and the timeout error is withdrawn because it no longer holds. Other mode error codes survive that move. A failure result carrying the same code would be withdrawn too, which is right, since it says the same thing.

Tests should pin both sides of the deadline, confirmation arriving exactly on it, a stale board past it, and the late move that clears only the timeout error. One limit remains: the hub passes ModeResult just the mode and the outcome, so a very late failure from an abandoned attempt could be taken for a retry of the same mode. That probably needs a request slower than fifteen seconds, and I accept it. Whether the interface has wording for pbx_timeout as a mode error is still to be checked.

@@ -20,6 +20,13 @@
 	public const long RingMs = 45_000;
 	public const long ShowEndedMs = 8_000;
 
+	/// <summary>
+	/// How long a requested mode may stay unconfirmed by the monitor row before it is given up.
+	/// </summary>
+	public const long ModeSwitchMs = 15_000;
+
+	private const string ModeTimeoutCode = "pbx_timeout";
+
 	public sealed record OrphanSession(string CallId, string ConnectionId, IReadOnlySet<string> Ignored, long UntilMs);
 
 	public MonitorSessionState? Session { get; private set; }
@@ -150,12 +157,26 @@
 			{
 				if (mode != s.Mode)
 				{
-					s = s with { Mode = mode };
+					// A mode that moves after the wait was given up makes the timeout notice outdated.
+					s = s with { Mode = mode,
+						ModeErrorCode = s.ModeErrorCode == ModeTimeoutCode ? null : s.ModeErrorCode };
 					if (s.SipCallId is { } same) { outbox.Add(new MonitorEffect.Relabel(same, mode)); }
 				}
 			}
 
-			if (s.PendingMode is { } pending && pending == s.Mode) { s = s with { PendingMode = null }; }
+			if (s.PendingMode is { } pending)
+			{
+				if (pending == s.Mode)
+				{
+					s = s with { PendingMode = null };
+				}
+				else if (nowMs - s.ChangedAtMs >= ModeSwitchMs)
+				{
+					// A current row still denies the change: give up the wait, not the monitor. This is
+					// judged only here, since a stale board cannot tell whether the mode was applied.
+					s = s with { PendingMode = null, ModeErrorCode = ModeTimeoutCode };
+				}
+			}
 
 			Session = s;
 			outbox.AddRange(Timeouts(s, nowMs));
